When the synchronization runs as a console task ("-TASK", optionally followed by a mode), a failed sync is only written to the service log. The process still ends with exit code 0, so Task Scheduler or any wrapper script sees every run as a success. Nobody learns of a failure unless they read the log.

The process should end with a non-zero exit code when the sync fails. A different code should cover an unexpected error outside the sync. The closing log banner should also record the result, so the log and the scheduler history agree.

Today `Main` is declared `void`. In task mode the call to `SuiteEntrepriseManager.ExecuteSync(mode)` sits in its own try/catch. The catch exists only so the closing "FIN TACHE" banner is always written: it logs "ERREUR TACHE > " with the message and stack trace, then carries on. A second, outer catch handles anything else that escapes, such as a failure while setting the security protocol or inside the service path. It logs two lines and also carries on. The `finally` then removes the desktop notification and `Main` returns normally. Every path ends the process with exit code 0, whether the sync worked, threw, or never ran.

That is the actual gap. The "-TASK" switch exists to be launched by something external, most likely a scheduled task. That launcher only has the exit code to judge the run, and swallowing the exception throws that signal away. I do not want to simply rethrow from the inner catch. That would bring back the missing-banner problem the catch was written to avoid, and an unhandled exception produces an ugly crash report instead of a clean, documented code.

So `Main` becomes `static int Main`. The runtime accepts that as an entry point, and nothing else in the program should call `Main` directly, so the change in signature is safe. A local `exitCode` starts at success and each failure path sets it. The inner catch sets it to the sync-failure value. The outer catch sets it to a separate fatal value, which lets a scheduler or support person tell "the sync reported an error" from "the program itself broke". The value is returned after the `finally`, so notification cleanup still happens first, exactly as now. I give the three values (0, 1, 2) named constants in the class, so the meaning lives in one place instead of bare numbers in the catch blocks.

For the log, I add one line to the closing banner that records the code the task will return, "CODE RETOUR TACHE : " followed by the number. It goes right after "FIN TACHE", in the same French wording as the neighbouring task messages. Whoever compares the log with the scheduler history then sees the same number in both.

The outer catch logs the literal text "ERROR SERVICE static void Main(string[] args)". That text becomes false once the signature changes, so I update it to say `int`. It is the only existing message whose wording changes. The header comment also claims only that both paths remove the notification, so it gains a sentence on the exit codes. The existing comment above the inner catch says the catch exists to keep the closing banner. It stays true, but I extend it to say the failure still reaches the caller through the exit code.

Edge cases. If the sync fails and then one of the banner log calls itself throws, control reaches the outer catch. The code becomes 2, overriding 1, which is acceptable because the run did break outside the sync too. In service mode, `ServiceBase.Run` blocks until the service stops and then returns. The code stays 0 unless something escapes into the outer catch, so services behave as before. If `RemoveDesktopNotification` throws inside the `finally`, the exception escapes as it does today and the `return` is never reached. The process then ends with the runtime's own failure code, so I leave that alone.

Two examples. Run with "-TASK" alone where `ExecuteSync(null)` throws: today the log holds the error and both banners, and the process exits with 0. Afterwards the log holds the same lines plus "CODE RETOUR TACHE : 1", and the process exits with 1. Run with "-task NIGHT" where the sync succeeds: before and after, the exit code is 0, and the only difference is the extra banner line reading "CODE RETOUR TACHE : 0".

A test should pin down three cases. A task run whose sync throws must return 1 and still write the closing banner. A task run that succeeds must return 0. A failure in the outer block must return 2. The tests should also confirm that the notification removal still runs before the value is returned.

@@ -4,6 +4,9 @@
  * mode passed to SuiteEntrepriseManager.ExecuteSync, and the sync is framed by start and end
  * banners in the service log. Otherwise ServiceLanteNo is handed to the service control manager.
  * Both paths remove the desktop notification when they finish.
+ * The process exit code reports the outcome to whatever launched it: 0 on success, 1 when the
+ * task's sync failed, 2 when an unexpected error escaped Main. The task's closing banner logs the
+ * same code.
  */
 using System;
 using System.ServiceProcess;
@@ -12,8 +15,15 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        // Exit codes returned by Main, read by the scheduler that launches a "-TASK" run.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeSyncFailed = 1;
+        private const int ExitCodeFatalError = 2;
+
+        static int Main(string[] args)
         {
+            int exitCode = ExitCodeSuccess;
+
             try
             {
                 // Enables TLS 1.0, 1.1 and 1.2 for the whole process before any sync runs, so
@@ -40,12 +50,15 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Caught here so that a failed sync still writes the closing banner.
+                        // Caught here so that a failed sync still writes the closing banner; the
+                        // failure still reaches the caller through the exit code.
                         LanteNoLogger.MyLogger.ErrorService("ERREUR TACHE > " + ex.Message + " " + ex.StackTrace);
+                        exitCode = ExitCodeSyncFailed;
                     }
 
                     LanteNoLogger.MyLogger.InfoService("======================================================");
                     LanteNoLogger.MyLogger.InfoService("FIN TACHE");
+                    LanteNoLogger.MyLogger.InfoService("CODE RETOUR TACHE : " + exitCode);
                     LanteNoLogger.MyLogger.InfoService("======================================================");
                     LanteNoLogger.MyLogger.InfoService("");
                 }
@@ -59,13 +72,16 @@
             }
             catch (Exception ex)
             {
-                LanteNoLogger.MyLogger.InfoService("ERROR SERVICE static void Main(string[] args)");
+                LanteNoLogger.MyLogger.InfoService("ERROR SERVICE static int Main(string[] args)");
                 LanteNoLogger.MyLogger.InfoService(ex.Message);
+                exitCode = ExitCodeFatalError;
             }
             finally
             {
                 SuiteEntrepriseManager.RemoveDesktopNotification();
             }
+
+            return exitCode;
         }
     }
 }
